The passive item list always opens at its starting scroll position, even when the location's current item sits further down. In a long list the player sees no highlighted row and has to hunt for the present choice before deciding whether to change it. The same happens when a row is selected from code while it is scrolled out of sight.

In both cases the selected row should end up in view. If it is already fully visible, the list should stay still, and tapping a row must never make the list jump. There should be no empty space past the last row.

When the rows have been stacked, the list calls ResetPosition on m_scrollView, and only afterwards looks up the selected row. That row goes to m_optionComponent and into defaultSelectedItem, and nothing more happens to it. The scroll view therefore rests at its reset position, probably the top, whatever the selection is. Select has the same gap: it passes the row to OnSelectItem and stops, so a row outside the visible area gets its highlight where nobody can see it.

The information needed is already at hand at both points. In the list-building code selectedItem is known and the rows have their final positions, so the scroll can follow directly. The reset still has to come first, because it fits the scroll view to the new content and gives a known starting point. I put the scroll after the option component has been told and the default has been recorded, so neither of those steps changes.

I considered moving by the row's own localPosition.y, which would put the selected row at the top edge. That is shorter, but it moves the list even when the row is already in plain sight, and it relies on where the row prefab has its pivot. Measuring the row's widgets in the scroll view's own space with NGUIMath.CalculateRelativeWidgetBounds avoids both problems. The result compares directly with finalClipRegion, whose y and w give the centre and height of the visible area. A row that lies fully inside is left alone; any other row is moved to the middle, so its neighbours can be seen on both sides.

Centring alone would overshoot near the ends of the list. RestrictWithinBounds with an instant correction pulls the content back, so the last row settles at the bottom edge instead of hanging above blank space. It also covers the case where a row is only partly cut off near the top.

Take twelve rows, each 40 high, with a 10-unit gap, drawn downwards from 0, and a visible area 300 high. After the reset the view covers 0 to -300. If the ninth row is selected, it spans -400 to -440. Today it stays hidden. With the new behaviour the content moves up by 270, the view covers -270 to -570, and the row sits in the centre. If the twelfth is selected, centring asks for 420, the restriction brings that back to 290, and the view ends at -590, exactly where the content ends. If the third is selected, it spans -100 to -140, lies inside the view, and nothing moves.

I keep the scroll out of OnSelectItem, which is also the handler for row clicks. A tap on a row cut off at the edge would otherwise make the list jump under the player's finger. Select is the entry point for selection from code, so that is where the movement belongs, after the highlight has been updated. Its null check still returns first, so a null argument neither selects nor scrolls.

UI_AreaPanel, UI_Area and DifficultEventSelectorView all open the list through Show with an info and a callback, and they need no change, since no signature is touched. What they get is a different starting scroll position when the current item would be hidden. Code that calls Select will notice that the list can now move. One limit I accept is that a list still gliding from a flick at that moment may probably drift on a little afterwards.

A test should pin down four cases: no selection, a selected row already in view, one in the middle of a long list, and the last one. The first two must leave the reset position untouched, the third must centre the row, and the fourth must stop at the end of the content. A further check should show that tapping a partly hidden row does not scroll. It is also worth checking on a device that freshly created rows report their final widget sizes in the same frame; the reset probably depends on that already.

@@ -149,7 +149,8 @@
 			// -50 and -100.
 			position.y -= itemObj.GetHeight() + 10;
 		}
-		// Reset after positioning so the scroll view fits the new content.
+		// Reset after positioning so the scroll view fits the new content. This ignores the
+		// selection; the selected row is brought into view at the end of this method.
 		m_scrollView.ResetPosition();
 		
 		//
@@ -159,6 +160,10 @@
 		if( null != selectedItem ) {
 			m_optionComponent.OnSelectItem( selectedItem );
 			defaultSelectedItem = selectedItem;
+
+			// Done after the reset above, so the current choice is visible as soon as the list
+			// opens.
+			ScrollToItem( selectedItem );
 		}
 	}
 	
@@ -189,6 +194,33 @@
 			}
 		}
 		return null;
+	}
+	
+	/// <summary>
+	/// Scrolls the list so that the given row can be seen. A row that is already fully visible
+	/// leaves the list where it is; any other row is centred as far as the content allows.
+	/// </summary>
+	private void ScrollToItem( UI_PassiveItemListItem item )
+	{
+		// The clip region holds the centre in x and y, and the size in z and w.
+		Vector4 clip     = m_scrollView.panel.finalClipRegion;
+		float viewTop    = clip.y + clip.w * 0.5f;
+		float viewBottom = clip.y - clip.w * 0.5f;
+
+		// Measured in the scroll view's space, the same space as the clip region, so the pivot of
+		// the row does not matter.
+		Bounds row = NGUIMath.CalculateRelativeWidgetBounds( m_scrollView.transform, item.CashedTransform );
+
+		if( row.max.y <= viewTop && row.min.y >= viewBottom ) {
+			return;
+		}
+
+		// A row below the centre needs the content to move up, which is a positive distance.
+		float distance = Mathf.Round( clip.y - row.center.y );
+		m_scrollView.MoveRelative( new Vector3( 0f, distance, 0f ) );
+
+		// Near either end, centring would leave empty space, so the content is pulled back at once.
+		m_scrollView.RestrictWithinBounds( true );
 	}
 	
 	private void RequestSelect(LocationModel.PassiveItemInfo info, LocationModel.PassiveItemModel itemModel, Action<List<LocationModel.PassiveItemModel>> callback)
@@ -253,6 +285,10 @@
 		}
 
 		OnSelectItem( item );
+
+		// Only selection from code scrolls. Row clicks go straight to OnSelectItem, so the list
+		// does not jump under the user's finger.
+		ScrollToItem( item );
 	}
 
 	public void Deselect()
